The packet test claims that only a 15-byte packet is accepted, but the 16-byte case it uses is all zeros. That buffer has no valid header, so it would be rejected even if the reader never checked the size. The size rule is therefore not really pinned. The tests should show that a packet whose bytes are otherwise correct is refused when it is longer or shorter than 15 bytes, and that such a refusal resets both outputs to 100. The null-pointer case should also check that reset. The client-side ignore test should cover an oversized packet from the host.

The packet test first reads a packet built by `SettingsPacket.Create(50, 200)` and expects `(50, 200)`. It then flips byte 10, expects failure and expects both outputs reset to 100. Finally it asserts that `TryRead(new byte[16], ...)` fails and that a null pointer with length 15 fails. The comment beside those last two lines says only the 15-byte size is accepted. The 16-byte assertion does not prove that.

`new byte[16]` is sixteen zero bytes. The packet from `Create` begins with a header, and the bad-header case shows that changing even one header byte makes the read fail. A buffer of zeros has a wrong header from its first byte. So if the size check in `SettingsPacket.TryRead` were dropped, or loosened to "at least 15 bytes", the zero buffer would still be rejected for its header and the assertion would still pass. The test passes for the wrong reason, which is a bug in the test rather than a rule it pins.

Take the present input of sixteen zero bytes. A reader that checks the size rejects it because 16 is not 15. A reader that only checks the header also rejects it, because the zeros do not match the header. Both readers pass the test. Now take the valid packet for 50 and 200 with one zero byte appended. The first 15 bytes are exactly what `Create` produced, so a header-only reader would accept it and return `(50, 200)`. Only a reader that enforces the size returns false and `(100, 100)`. That input separates the two readers, and it is what the test should use.

The shorter direction needs the same treatment. A 14-byte prefix of a valid packet keeps the header intact and only cuts the payload. A reader that trusted the header and read two fixed-width values would run past the given length. Passing the first 14 bytes through the existing helper makes the reader see length 14 on a buffer whose contents agree with a valid packet as far as they go.

The outputs matter as well. The bad-header case pins that a failed read resets both values to the vanilla 100, but the size and null-pointer cases discard the outputs with `out _`. These are the same kind of failure, so they should make the same promise. A client that reads a wrong-size packet and then applies the untouched outputs would otherwise go unnoticed. The outputs are `out` parameters, so the callee always assigns them. Checking `(100, 100)` after each failure is meaningful whatever the locals held before.

I considered two other approaches. One is a helper overload that copies the full 15 bytes but passes a smaller length. From the reader's side that is the same as copying fewer bytes, since it only ever sees a pointer and a length. The existing helper already handles a truncated array safely, so a second helper would add nothing. The other is a single Theory over several sizes. That fits the size rule well, but the main test should keep one readable longer-and-shorter pair beside the header case, so the three failure kinds sit together. I'll do both: keep the pair inline, and add a Theory for a spread of sizes (1, 14, 16 and 30). Each size is built by copying as much of a valid packet as fits into a zeroed array, so the bytes agree with a valid packet up to the point where they stop or overflow.

To make the 15 in the comments and the 14 in the truncation checkable, the test should assert `valid.Length == 15` right after building the packet. If `Create` ever produced a different size, that assertion would fail first and point at the real cause. The truncation and extension would otherwise quietly test different lengths. The comment about the size checks gets updated to say what the new assertions show: a valid packet with one extra byte, or with its last byte cut, fails and resets the outputs. The null-pointer comment gets updated to mention the reset too.

I also want one case at the client level. `ClientIgnoresSettingsFromOthersInvalidOnesAndAnyWhileLeaving` already builds a host message by concatenating `Header` with a hex payload, so the message strings are probably hex. Appending "00" to `HalfAndDouble` should then give the valid half-and-double settings followed by one extra byte, sent from the host `h1` while still joined. If the client accepted it, "Host settings received" would appear in the output and the existing `DoesNotContain` checks would fail. I place it before the request and the leave, so it is judged as a joined client receiving from the real host and nothing else can explain its rejection. The comment listing what is dropped gains "settings with a trailing byte". The check that the message format really is hex-concatenated still has to hold through `HostRun`, but the existing out-of-range case already relies on it.

Everything else stays as it is. The first read still expects `(50, 200)`. The bad-header case still flips byte 10. The null pointer is still passed with length 15. The helper still copies into unmanaged memory and frees it in `finally`. No assertion is loosened. The old zero-buffer assertion becomes one where a header is present and only the size is wrong, which can fail where the old one could not. `Concat`, `Take`, `Array.Copy` and `Math.Min` come from `System` and `System.Linq`, which the file already imports. `Theory` and `InlineData` come from xunit, which is already in use.

In the Theory, a size of 1 cuts into the header, so a header check could also catch it. That case is there to make sure a very short buffer fails cleanly and resets the outputs, not to isolate the size rule. Sizes 14 and 16 isolate it, and 30 shows that a buffer holding a full valid packet and then zeros is not read as the valid packet it starts with. I avoid size 0 because allocating zero bytes of unmanaged memory may give a null pointer on some platforms. That would mix the size rule with the null-pointer rule, which the main test already covers on its own.

@@ -50,7 +50,10 @@
         [Fact]
         public void PacketIsReadOnlyWithItsSizeAndHeader()
         {
-            Assert.True(TryRead(SettingsPacket.Create(50, 200), out var tool, out var equipment));
+            var valid = SettingsPacket.Create(50, 200);
+            // The size checks below rest on the packet being 15 bytes long.
+            Assert.Equal(15, valid.Length);
+            Assert.True(TryRead(valid, out var tool, out var equipment));
             Assert.Equal((50, 200), (tool, equipment));
             var badHeader = SettingsPacket.Create(50, 200);
             // A change to the header makes the read fail and reset both outputs to the vanilla
@@ -58,9 +61,31 @@
             badHeader[10] = 3;
             Assert.False(TryRead(badHeader, out tool, out equipment));
             Assert.Equal((100, 100), (tool, equipment));
-            // Only the 15-byte size is accepted, and a null pointer fails even with that size.
-            Assert.False(TryRead(new byte[16], out _, out _));
-            Assert.False(SettingsPacket.TryRead(IntPtr.Zero, 15, out _, out _));
+            // Only the 15-byte size is accepted: the valid packet with one more byte, or with its
+            // last byte cut, keeps a correct header and still fails and resets both outputs.
+            Assert.False(TryRead(valid.Concat(new byte[] { 0 }).ToArray(), out tool, out equipment));
+            Assert.Equal((100, 100), (tool, equipment));
+            Assert.False(TryRead(valid.Take(14).ToArray(), out tool, out equipment));
+            Assert.Equal((100, 100), (tool, equipment));
+            // A null pointer fails even with the right size, and resets the outputs as well.
+            Assert.False(SettingsPacket.TryRead(IntPtr.Zero, 15, out tool, out equipment));
+            Assert.Equal((100, 100), (tool, equipment));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(14)]
+        [InlineData(16)]
+        [InlineData(30)]
+        public void PacketOfAnyOtherSizeFailsEvenWhenItStartsAsAValidPacket(int size)
+        {
+            // The bytes agree with a valid packet as far as they go, cut short or followed by
+            // zeros, so the read has to fail on the size and reset both outputs.
+            var valid = SettingsPacket.Create(50, 200);
+            var packet = new byte[size];
+            Array.Copy(valid, packet, Math.Min(size, valid.Length));
+            Assert.False(TryRead(packet, out var tool, out var equipment));
+            Assert.Equal((100, 100), (tool, equipment));
         }
 
         [Fact]
@@ -77,10 +102,11 @@
         [Fact]
         public void ClientIgnoresSettingsFromOthersInvalidOnesAndAnyWhileLeaving()
         {
-            // Settings from a non-host, out-of-range settings, a request and anything after
-            // leaving are all dropped; none reach the game and nothing is sent.
+            // Settings from a non-host, out-of-range settings, settings with a trailing byte, a
+            // request and anything after leaving are all dropped; none reach the game and nothing
+            // is sent.
             var output = Run(["join h1", "player x", "message x " + HalfAndDouble, "message h1 " + Header + "58026400",
-                "message h1 " + Request, "leave", "message h1 " + HalfAndDouble]);
+                "message h1 " + HalfAndDouble + "00", "message h1 " + Request, "leave", "message h1 " + HalfAndDouble]);
             Assert.DoesNotContain("Host settings received", output);
             Assert.DoesNotContain("Game: message", output);
             Assert.DoesNotContain("PlayFab: sent", output);
